The numeric load-detection and pose settings in the feature flags accept any value from configuration, and nothing reports a bad one. A zero or negative load window, a ratio above 1, a negative or non-numeric threshold, or a zero pose correction are all taken without complaint. The device then starts, but load detection never triggers, or flips on every frame, or positions come out collapsed. Nothing says the configuration is at fault. A bad value should be rejected when the settings are read, with a message that names the configuration key and the range it must be in.

Today `LoadWindow`, `LoadOccupancyThreshold`, `LoadRatio` and `PoseCorrection` are plain auto-properties with initialisers. The options binder writes whatever the configuration section holds straight into them. No range is enforced anywhere in the class, so a typo or a misunderstood unit passes through silently and only shows up as odd behaviour much later.

What I know of the callers makes the damage concrete. The in-cab engine sizes its history array with `Math.Max(1, LoadWindow)`. A window of 0 or -5 is therefore clamped to a one-sample window and nobody is told. Occupancy is compared with `>= LoadOccupancyThreshold`. A NaN threshold makes that comparison always false, so nothing ever counts as occupied. The load state switches when `loaded / length >= LoadRatio`, a fraction between 0 and 1. A ratio of 1.5 can never be reached, so a load is never detected. A ratio of 0 satisfies both the "becomes loaded" and the "becomes empty" branches, so the state flips on every frame. Finally, the positioning camera multiplies `pose.translation.Z` by `PoseCorrection`. A zero collapses the axis and a negative value mirrors it.

Two examples show the difference. Say the configuration sets `FeatureFlags:LoadRatio` to 1.5. Today the binder stores 1.5, the engine runs, and the state never becomes loaded. With the change, the setter throws an `ArgumentOutOfRangeException` whose parameter is `LoadRatio`, whose actual value is 1.5, and whose message reads "FeatureFlags:LoadRatio must be greater than 0 and at most 1…". Say instead `LoadWindow` is 0. Today it quietly becomes a one-sample window. With the change, it is rejected with a message that the window must be at least 1.

I put the checks in the property setters and not in a separate validation pass. Program.cs only calls `AddOptions<FeatureFlags>().BindConfiguration(...)` with no validation step. Data-annotation attributes would do nothing unless another file added `ValidateDataAnnotations`, and this change is meant to stay inside the options class. A setter check runs whether the object comes from the binder or from `new FeatureFlags()` in a test. Because the binder assigns through the setters, the error probably surfaces, wrapped by the binder, the first time the options value is resolved. That is at startup or at first use, not deep inside a frame loop. The message starts with `SECTION_NAME` and the key, so it can be matched directly to the configuration file.

Each property becomes a full property over a private field. The field carries the existing default, so 60, 30, 0.8 and 0.89 are unchanged and `new FeatureFlags()` behaves exactly as before. The float checks use `float.IsFinite` where NaN or infinity would break the comparisons. For `LoadRatio` the condition is written as the negation of `value > 0f && value <= 1f`, which rejects NaN without a separate test. I keep the bounds to what the callers' arithmetic demands. The threshold must be finite and non-negative, but I give it no upper limit because its units are not pinned down here. `PoseCorrection` must be finite and strictly positive. The ratio upper bound of 1 is inclusive, because 1.0 means "every sample in the window agrees", which is a legitimate, if strict, setting.

I leave the string properties and the nested option objects alone. An empty model or map name is better reported where the file is actually opened, and the nested objects have their own classes. I use the fully qualified `System.ArgumentOutOfRangeException` so the file does not depend on implicit usings. The engine's existing `Math.Max(1, …)` guard becomes redundant but is harmless, and I do not touch it.

The one behaviour change callers will notice is intended: configurations with out-of-range values, which today start silently, now fail with a descriptive exception. Valid configurations and the defaults behave exactly as before.

A test should pin down several cases. A default-constructed `FeatureFlags` must not throw, which is what the mapping tests rely on. Setting `LoadWindow` to 0, `LoadRatio` to 1.5 or 0, `LoadOccupancyThreshold` to NaN or -1, and `PoseCorrection` to 0 must each throw `ArgumentOutOfRangeException` with the matching parameter name. `LoadRatio` of exactly 1 and `LoadOccupancyThreshold` of 0 must be accepted.

@@ -27,7 +27,19 @@
     /// <value>
     /// The recommended size of the load detection window. Defaults to 60.
     /// </value>
-    public int LoadWindow { get; set; } = 60;
+    public int LoadWindow
+    {
+        get => _loadWindow;
+        set
+        {
+            if (value < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(LoadWindow), value,
+                    $"{SECTION_NAME}:{nameof(LoadWindow)} must be at least 1 so the load detection window holds at least one sample.");
+            _loadWindow = value;
+        }
+    }
+
+    private int _loadWindow = 60;
 
     /// <summary>
     /// Gets or sets the load occupancy threshold.
@@ -35,7 +47,19 @@
     /// <value>
     /// The recommended load occupancy threshold. Defaults to 30.
     /// </value>
-    public float LoadOccupancyThreshold { get; set; } = 30f;
+    public float LoadOccupancyThreshold
+    {
+        get => _loadOccupancyThreshold;
+        set
+        {
+            if (!float.IsFinite(value) || value < 0f)
+                throw new System.ArgumentOutOfRangeException(nameof(LoadOccupancyThreshold), value,
+                    $"{SECTION_NAME}:{nameof(LoadOccupancyThreshold)} must be a finite number greater than or equal to 0.");
+            _loadOccupancyThreshold = value;
+        }
+    }
+
+    private float _loadOccupancyThreshold = 30f;
 
     /// <summary>
     /// Gets or sets the load ratio.
@@ -43,7 +67,19 @@
     /// <value>
     /// The recommended load ratio. Defaults to 0.8.
     /// </value>
-    public float LoadRatio { get; set; } = 0.8f;
+    public float LoadRatio
+    {
+        get => _loadRatio;
+        set
+        {
+            if (!(value > 0f && value <= 1f))
+                throw new System.ArgumentOutOfRangeException(nameof(LoadRatio), value,
+                    $"{SECTION_NAME}:{nameof(LoadRatio)} must be greater than 0 and at most 1, as it is compared against the fraction of the load window.");
+            _loadRatio = value;
+        }
+    }
+
+    private float _loadRatio = 0.8f;
 
     /// <summary>
     /// Gets or sets the pose correction factor.
@@ -51,7 +87,19 @@
     /// <value>
     /// The recommended pose correction factor. Defaults to 0.89.
     /// </value>
-    public float PoseCorrection { get; set; } = 0.89f;
+    public float PoseCorrection
+    {
+        get => _poseCorrection;
+        set
+        {
+            if (!float.IsFinite(value) || value <= 0f)
+                throw new System.ArgumentOutOfRangeException(nameof(PoseCorrection), value,
+                    $"{SECTION_NAME}:{nameof(PoseCorrection)} must be a finite number greater than 0.");
+            _poseCorrection = value;
+        }
+    }
+
+    private float _poseCorrection = 0.89f;
 
     /// <summary>
     /// Gets or sets the OmniMap file name or path.
